The map command can only be reused for address lists. Its object type check compares against "ADDRESS" alone, and both the target intent and the trimming of the exported query are fixed inside the class. A project that wants the same command for another record list, such as its own site type, has to copy the whole handler. Make it possible for a derived handler to choose which object types it accepts, which intent it opens and which query it exports. The standard handler must keep behaving exactly as it does today.

The handler is a public class that is not sealed, so deriving from it is allowed, but there is nothing useful to override for this purpose. The object type check is a private method that compares the item's type name with a literal "ADDRESS". The intent name is a literal inside the call to Navigate, and the trimmed query is built inline in Execute. Someone who wants the same command for a different list can override IsExecutable and Execute as a whole, but then has to restate all of the logic to change one word of it.

Three things tie the class to addresses or to one particular map target: the accepted types, the intent and the shape of the exported query. I want each of them to be a small protected virtual member whose default is what the class does now. A derived handler then states only its difference. Opening only the type check would be half a solution, because another record type may well need another receiver, or a query that carries more than the filters and the ordering.

I considered simply adding more names to the comparison. That would widen the standard handler for everyone, and I have no ground for saying that the present map target can display anything but addresses. Passing the types through the constructor is another route, but the handler is probably created by the container from its single INavigationService argument, and a second argument would disturb that. Virtual members leave the constructor alone and fit a class that already works by overriding its base.

For the accepted types I choose plain strings rather than ObjectTypeName values. The present code writes the name as a string and converts it at the point of comparison, and keeping the conversion there means the expression retains its form, only inside a loop. A derived class then lists names in the same notation. A foreach is enough here, so the only import needed is System.Collections.Generic.

Take an item whose object type name is ADDRESS. Today the single comparison is true, and with the default collection the loop meets the one entry "ADDRESS" and returns true. Take an item named SITE: today the result is false, and with the default collection the loop ends without a match and returns false as well. In a derived handler that supplies "ADDRESS" and "SITE", the second pass matches and the same item is accepted. That last case is the only one where the answer differs, and it needs an explicit override.

The missing cases need care. If there is no context item, or it has no object type, the name is null and matches no converted name, so the check stays false. An empty collection also gives false, which is a sensible way for a derived class to switch the command off. A null collection would throw in the loop. I state in the documentation that it must not be null instead of quietly treating it as empty, since that would hide a mistake in the derived class.

The query is the place where order matters. The new query takes Filter and TeamFilter from the item's current Query and OrderBy from its Ordering, so the method that builds it has to run before the property is overwritten. Assigning the method's result to Query guarantees that, because the right side is evaluated first. The method receives the clone that is about to be exported, so an override reads the same object that goes to the intent. If the clone has no query, the null-conditional reads still give null filters and a query is still created with the ordering.

A derived handler still has to be registered for its own command or backend. Whether HandlerForCommand is inherited, and which handler wins when two claim the same command, has to be checked in the framework. I therefore mention in the class remarks that a derived handler declares its own attribute, and I leave the existing one as it is. The comment beside the type comparison also needs new wording, since it speaks of a single string.

Tests should pin the defaults first: an address item is executable, another type and a missing type are not, and the navigation goes to smartdesign.map.OpenMap with both filters and the ordering carried over. A small derived handler in the test project can then supply two type names, another intent name and its own query, and assert that each one takes effect. One more case should use an item with a null Query and show that execution still exports a query with the ordering.

@@ -2,8 +2,10 @@
  * For the Open backend, opens a map for an address list by exporting a trimmed copy of the form's
  * primary ViewContentMassDataContextItem to the OpenMap intent. Unlike the Gw variant, it finds
  * the context item through the source form's Context rather than ExecutionContext. Each check
- * calls GetContextItem again.
+ * calls GetContextItem again. Derived handlers can serve other record lists by overriding the
+ * supported object types, the target intent and the exported query.
  */
+using System.Collections.Generic;
 using VelreRa.Extensions;
 using DorvaLin.Core.DSL.Model.Widget.Property;
 using DorvaLin.Core.DSL.ViewModel.Context.Item;
@@ -20,6 +22,11 @@
     /// <summary>
     /// Command handler that shows a given record in the crossopenmaps app
     /// </summary>
+    /// <remarks>
+    /// Only address lists are supported by default. To show other record lists, derive from this
+    /// class, override the protected members and declare a HandlerForCommand attribute on the
+    /// derived handler.
+    /// </remarks>
     [HandlerForCommand("smartdesign.map.show_records_in_map", Backend = XrmBackend.Open)]
     public class ShowRecordsInMapCommandHandlerOpen : CommandHandler
     {
@@ -30,6 +37,31 @@
             _navigationService = navigationService;
         }
         
+        /// <summary>
+        /// Names of the object types whose lists can be shown in the map. Must not be null.
+        /// </summary>
+        protected virtual IEnumerable<string> SupportedObjectTypes => new[] { "ADDRESS" };
+
+        /// <summary>
+        /// Name of the intent that receives the exported context item.
+        /// </summary>
+        protected virtual string MapIntentName => "smartdesign.map.OpenMap";
+
+        /// <summary>
+        /// Creates the query that is exported to the map. The given item is the clone to be
+        /// exported and still carries its complete query.
+        /// </summary>
+        protected virtual Query CreateExportQuery(ViewContentMassDataContextItem contextItem)
+        {
+            return new Query
+            {
+                // Move over the filter and ordering and remove anything else
+                Filter = contextItem.Query?.Filter,
+                TeamFilter = contextItem.Query?.TeamFilter,
+                OrderBy = contextItem.Ordering
+            };
+        }
+
         protected override bool IsExecutable(Framework.Form.IFormViewModel sourceForm, Framework.Widget.WidgetViewModel sourceWidget)
         {
             return base.IsExecutable(sourceForm, sourceWidget) && GetContextItem(sourceForm) != null && IsSupportedObjectType(sourceForm);
@@ -46,18 +78,12 @@
             }
             
             // Explicitly remove some references from this context item
-            contextItemToExport.Query = new Query
-            {
-                // Move over the filter and ordering and remove anything else
-                Filter = contextItemToExport.Query?.Filter,
-                TeamFilter = contextItemToExport.Query?.TeamFilter,
-                OrderBy = contextItemToExport.Ordering
-            };
+            contextItemToExport.Query = CreateExportQuery(contextItemToExport);
 
             // The closure captures contextItemToExport, so the exported item is the trimmed clone.
             _navigationService.Navigate(
                 sourceForm,
-                new IntentProperty("smartdesign.map.OpenMap"),
+                new IntentProperty(MapIntentName),
                 new NavigationOptions(NavigationFlags.None).WithExportedContext(context => context.ExportMain(contextItemToExport)));
         }
 
@@ -77,9 +103,18 @@
         
         private bool IsSupportedObjectType(Framework.Form.IFormViewModel sourceForm)
         {
-            // The string is converted to ObjectTypeName for the comparison. A null item or object
-            // type gives null, which never equals it, so the result is false.
-            return GetContextItem(sourceForm)?.ObjectType?.Name == ((ObjectTypeName)"ADDRESS");
+            // Each string is converted to ObjectTypeName for the comparison. A null item or object
+            // type gives null, which never equals a converted name, so the result is false.
+            var objectTypeName = GetContextItem(sourceForm)?.ObjectType?.Name;
+            foreach (var supportedObjectType in SupportedObjectTypes)
+            {
+                if (objectTypeName == ((ObjectTypeName)supportedObjectType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
